The camera records its starting local position in Start as a baseline, but the vertical logic in LateUpdate never uses it. Every frame with a live ball writes an absolute height (the dip or rise offset, or zero) into the camera's y. A camera placed at any height other than zero therefore jumps to zero on the first frame and eases its dips and rises around zero instead of around where it was placed. Dips, rises and the return to level should be measured from the starting height. Reset should still put the camera at the origin.

Start copies transform.localPosition into cameraPosition and says it is the baseline. Inside the live-ball block of LateUpdate, though, each of the three branches assigns cameraPosition.y outright. The dip branch writes the eased pos. The rise branch writes pos capped at 1. The level branch writes 0. None of them refers back to the starting height, so the y that Start captured survives only until the first frame in which the ball is alive. After that the camera sits at 0, 0 plus a dip, or 0 plus a rise, whatever height it was placed at.

The cause is that cameraPosition mixes two meanings. It starts as a full local position, but afterwards its y is treated as a pure offset. The x and z are not affected the same way. z is touched after Start only by Reset, which zeroes it. x is only overwritten by Reset and while traceHorizontal copies the ball's x, and that copy is meant to be absolute. So the fault is confined to the vertical axis.

I will keep the captured position in a separate basePosition field, set in Start. cameraPosition starts as a copy of it. The three branches then write basePosition.y plus their offset. The dip branch writes basePosition.y + pos. The rise branch writes basePosition.y plus the capped pos, so the cap of 1 still applies to the offset and not to the absolute height. The level branch writes basePosition.y instead of 0. The easing maths and moveElapsed handling stay exactly as they are, and only the anchor moves.

Another fix would be to drop the baseline and initialise cameraPosition to zero in Start. That matches what LateUpdate already does, but it would silently discard any height set up for the camera. Yet another would be to add the offset onto the previous cameraPosition.y. That would accumulate the offset every frame and drift. An explicit, unchanging baseline is the only version in which the eased offset means what the comments say it means.

Reset needs care. BowlingManager calls levelCamera.Reset(), and today that puts the camera at the origin and makes zero the working position. I keep that behaviour: Reset zeroes basePosition as well as cameraPosition. Later dips and rises are then measured from zero, as they effectively are today after a reset. If only cameraPosition were zeroed, the next live frame would pull the camera back up to the old starting height, and Reset's result would change. The header comment and the Start comment need rewording so they say that offsets are relative to the baseline and that Reset zeroes it.

Here is an example with a camera placed at local y 0.4, ballSizeScale 1 and the ball at y 0.3. delta is 0.3 + 0.02 - 0.5 = -0.18, which takes the dip branch. At 0.75 s the ease factor is one half. The present lines give y = -0.09, and the new lines give 0.4 - 0.09 = 0.31. After 1.5 s the present lines give -0.18 and the new lines give 0.22. With the ball resting in the level band, the present lines give 0 and the new lines keep 0.4. For a rise with delta 3, the offset is capped at 1. Today that yields y 1, and afterwards it yields 1.4.

For a camera that starts at zero, which is probably the usual setup since the test rig adds the component to a freshly created camera, basePosition is zero. Every branch then produces exactly the values it produces today, and the same holds after any Reset. Shake still adds its random x onto cameraPosition, which now includes the baseline y, so it jitters around the right height. traceHorizontal's x copy is untouched. The traceVertical LookAt and its pitch check do not read cameraPosition, so they are unaffected.

A test should place the camera at a non-zero local y before Start and then hold a live ball in the level band. The camera should keep that height, and during a dip it should sit at that height plus the eased delta. A second case should call Reset and confirm that the camera goes to the origin and that a following level frame keeps it at y 0, not back at the starting height.

@@ -1,9 +1,10 @@
 /*
- * Positions the camera in LateUpdate relative to the ball held by BowlingManager. While the ball
- * is alive, its height, adjusted by half its size, sets a vertical offset that is eased in with a
- * cosine over moveTime. Horizontal tracing copies the ball's x, a shake jitters x while it decays,
- * and vertical tracing turns the camera toward the ball. cameraPosition carries the offset from
- * frame to frame and is written to the transform each frame.
+ * Positions the camera in LateUpdate relative to the ball held by BowlingManager. The local
+ * position found in Start is kept as a baseline. While the ball is alive, its height, adjusted by
+ * half its size, sets a vertical offset from that baseline that is eased in with a cosine over
+ * moveTime. Horizontal tracing copies the ball's x, a shake jitters x while it decays, and
+ * vertical tracing turns the camera toward the ball. cameraPosition carries the baseline plus the
+ * offset from frame to frame and is written to the transform each frame.
  */
 using UnityEngine;
 
@@ -33,13 +34,16 @@
 	public bool traceFlag;
 	
 	private Vector3 cameraPosition;
+	// Local position the vertical offsets are measured from; Start captures it and Reset zeroes it.
+	private Vector3 basePosition;
 	private float moveElapsed = 0.0f;
 	private float shake = 0.0f;
 	
 	void Start()
 	{
 		// Captures the starting local position as the baseline; Reset replaces it with zero.
-		cameraPosition = transform.localPosition;
+		basePosition = transform.localPosition;
+		cameraPosition = basePosition;
 	}
 	
 	void LateUpdate()
@@ -58,10 +62,10 @@
 			{
 				moveElapsed += Time.deltaTime;
 				if (moveElapsed > moveTime) moveElapsed = moveTime;
-				// (1 - cos(pi * t / T)) / 2 eases from 0 to 1, so the camera's y reaches delta
-				// after 1.5 s; at 0.75 s it sits at half of delta.
+				// (1 - cos(pi * t / T)) / 2 eases from 0 to 1, so the camera's y reaches the
+				// baseline plus delta after 1.5 s; at 0.75 s it sits at half of delta below it.
 				float pos = delta * (Mathf.Cos(Mathf.PI * moveElapsed / moveTime) - 1.0f) * -0.5f;
-				cameraPosition.y = pos;
+				cameraPosition.y = basePosition.y + pos;
             }
 			// 上にあがりそうになったらシームレスにカメラが上を向く
 			else if (delta > 1.0f && !traceVertical && !traceFlag)
@@ -69,15 +73,16 @@
 				moveElapsed += Time.deltaTime;
 				if (moveElapsed > moveTime) moveElapsed = moveTime;
 				float pos = (delta - 1.0f) * (Mathf.Cos(Mathf.PI * moveElapsed / moveTime) - 1.0f) * -0.5f;
-				// The upward offset is capped at 1.
-				cameraPosition.y = pos > 1.0f ? 1.0f : pos;
+				// The upward offset is capped at 1 above the baseline.
+				cameraPosition.y = basePosition.y + (pos > 1.0f ? 1.0f : pos);
 			}
 			// 通常アレイならカメラが常に真っ直ぐを向く
 			else
 			{
-				// Zeroing moveElapsed makes the next dip or rise ease in from the start.
+				// Zeroing moveElapsed makes the next dip or rise ease in from the start, and the
+				// camera returns to its baseline height.
 				moveElapsed = 0.0f;
-				cameraPosition.y = 0.0f;
+				cameraPosition.y = basePosition.y;
 			}
 		}
 		
@@ -122,6 +127,8 @@
 
 	public void Reset()
 	{
+		// The origin becomes the new baseline, so later offsets are measured from zero.
+		basePosition = Vector3.zero;
 		cameraPosition = Vector3.zero;
 		transform.localPosition = cameraPosition;
 	}
